The table panel tests leave several controls untested. The depth, height and right-hand offset sliders are never driven from the panel. The hands toggle is only checked being switched on. The pots warning is only checked for the first pots field, against one hard-coded case.

A regression in any of those wiring paths would pass unnoticed. The tests should also cover the other sliders, switching the toggle off, and the second pots field. They should check that the warning shows exactly when the setter says the edited line does not fit.

The panel test drives the angle, distance, left-hand offset and lines-number sliders, sets the hands toggle to true and checks the resulting table fields. It then types into `potsLine1`. With "3" the warning is expected to show. With "three" the line drops to 0 pots and the warning hides. The direct-setter test covers depth, height and the right-hand offset, but only through `SetTableDepth`, `SetTableHeight` and `SetOffsetRightHand`. Nothing checks that the `tableDepth`, `tableHeight` and `offsetRightHand` sliders are actually hooked to those setters. Those slider names follow the same pattern as the existing ones, so they are probably what the panel uses.

The toggle has a similar gap. It is only ever set to true, so a handler that ignored the new value and always stored true would still pass. Switching it on and then off, and asserting `SeparatedHands` is false, closes that.

The pots warning is the part I care most about. Today the panel test pins a single outcome: `potsLine1` with 3 pots and separated hands shows the warning. That matches the theory row (0, 3, true, false), where `SetPotNumberForLine` answers false. The second pots field is never typed into at all. The field name suggests it is `potsLine2` editing index 1. If its change handler were wired to the wrong index, or never updated the warning, no test would notice.

I considered adding more hard-coded rows, each with an expected warning state. That would need fit answers I can only take from the existing theory: (0, 3, true) does not fit, (1, 6, false) fits. It would also duplicate the arc arithmetic the theory already pins. A sturdier check is to let the setter be the oracle. After typing into a field, I capture `warning.activeSelf` and assert it equals the negation of `setter.SetPotNumberForLine(line, pots)` for the same line and count. Calling the setter again with identical arguments stores the same count and logs its answer, so its answer is the one the field's handler should have acted on.

For the row ("potsLine1", 0, 3, true), the theory says the setter answers false, so the warning must be shown. That agrees with the existing assertion. For ("potsLine2", 1, 6, false), the theory says the setter answers true, so the warning must be hidden. Today neither of these is checked through the second field. With the new theory, both are checked, and so are the two cross rows, ("potsLine1", 0, 6, false) and ("potsLine2", 1, 3, true). Their fit I do not assert directly, only its agreement with the warning.

Each row also checks that `table.PotsPerLine[line]` holds the typed count. That pins the index mapping of each field, which is the likeliest thing to go wrong when a second field is copied from the first. Each row then types "three" and checks that the line goes to 0 and the warning hides. This mirrors the parse-failure behaviour the existing test already states for `potsLine1` and extends it to the other field.

The new theory needs the same setup as the existing panel test: a quarter-turn angle, distance 0.5, two lines and a chosen hands state. I want a small private helper that sets those controls, so the rows stay readable. The toggle is awkward because its starting state is not something these tests establish. Setting `isOn` to its current value raises no change event, so the table would keep whatever default it has. The helper therefore sets the toggle to the opposite value first and then to the wanted one, which guarantees the event fires with the final value. I use the same trick in the new slider test when checking the switch to false.

I keep the extra sliders out of the existing panel test on purpose. Depth and height may well enter the fit computation. Setting them before `potsLine1` is typed could change whether 3 pots fit, and silently turn that test's fixed expectation wrong. A separate fact for depth 0.3, height 0.8 and right offset 100 avoids touching the existing flow. It expects `Depth` 0.3, `Height` 0.8 and `RightSpawnAnglePercentage` 1, the same values and percentage scaling the direct-setter test already asserts.

Edge cases: the lines slider in the helper receives 2 exactly, so the truncation behaviour the existing test documents for 2.7 is not involved. I leave line index 2 out of the panel theory. Only two lines are set, and I do not know that a third pots field exists. The pot count is typed via `pots.ToString()`, which for small non-negative integers yields plain digits.

None of the existing assertions change. No check is dropped or loosened. The header comment gains one sentence saying that the warning follows the setter's answer for every pots field, so the description of what the file covers stays true.

@@ -3,7 +3,8 @@
  * settings to TableBehaviour. The settings arrive either through direct setter calls or through
  * the panel's sliders, toggle and input fields, whose change events reach the setter.
  * SetPotNumberForLine returns whether a line's pots fit on its arc and logs that answer as an
- * ExternalCall line.
+ * ExternalCall line. The panel's pots warning shows exactly when the setter answers that the
+ * edited line does not fit, for every pots field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
         TableSetterTestBindings bindings = Program.BuildTablePanel(host.Root);
         table = Find<TableBehaviour>(bindings, "Table");
         return Find<TableSetter>(bindings, "TableSetter");
+    }
+
+    /// <summary>
+    /// Sets the panel's angle, distance and lines sliders and its hands toggle. The toggle is first
+    /// flipped the other way so that its change event fires whatever its starting state.
+    /// </summary>
+    private static void DrivePanel(TableSetterTestBindings bindings, float angle, float distance, float lines, bool separatedHands)
+    {
+        Find<Slider>(bindings, "tableAngle").value = angle;
+        Find<Slider>(bindings, "distanceFromTheTable").value = distance;
+        Find<Slider>(bindings, "linesNumber").value = lines;
+        Toggle hands = Find<Toggle>(bindings, "separatedHands");
+        hands.isOn = !separatedHands;
+        hands.isOn = separatedHands;
     }
 
     [Fact]
@@ -72,6 +87,27 @@
     }
 
     [Fact]
+    public void RemainingPanelControlsReachTheTable()
+    {
+        using Host host = new Host();
+        TableSetterTestBindings bindings = Program.BuildTablePanel(host.Root);
+        TableBehaviour table = Find<TableBehaviour>(bindings, "Table");
+        host.Run();
+
+        Find<Slider>(bindings, "tableDepth").value = 0.3f;
+        Find<Slider>(bindings, "tableHeight").value = 0.8f;
+        // Like the left hand, the right hand offset is a percentage on the panel.
+        Find<Slider>(bindings, "offsetRightHand").value = 100;
+        Assert.Equal((0.3f, 0.8f, 1f), (table.Depth, table.Height, table.RightSpawnAnglePercentage));
+
+        // Switching the toggle off must reach the table too, not only switching it on.
+        Toggle hands = Find<Toggle>(bindings, "separatedHands");
+        hands.isOn = true;
+        hands.isOn = false;
+        Assert.False(table.SeparatedHands);
+    }
+
+    [Fact]
     public void PanelControlsDriveTheTableAndWarnWhileTheEditedLineDoesNotFit()
     {
         using Host host = new Host();
@@ -98,4 +134,36 @@
         Assert.Equal(0, table.PotsPerLine[0]);
         Assert.False(warning.activeSelf);
     }
+
+    /// <summary>
+    /// Each row names a pots field, the line index it edits, a pot count and whether the hands are
+    /// separated, on a quarter-turn table at distance 0.5 with two lines set. The warning must show
+    /// exactly when the setter answers that those pots do not fit.
+    /// </summary>
+    [Theory]
+    [InlineData("potsLine1", 0, 3, true)]
+    [InlineData("potsLine1", 0, 6, false)]
+    [InlineData("potsLine2", 1, 6, false)]
+    [InlineData("potsLine2", 1, 3, true)]
+    public void PotsWarningFollowsTheSettersAnswerForEachField(string field, int line, int pots, bool separatedHands)
+    {
+        using Host host = new Host();
+        TableSetterTestBindings bindings = Program.BuildTablePanel(host.Root);
+        TableSetter setter = Find<TableSetter>(bindings, "TableSetter");
+        TableBehaviour table = Find<TableBehaviour>(bindings, "Table");
+        GameObject warning = Find<Image>(bindings, "PotsWarning").gameObject;
+        host.Run();
+        DrivePanel(bindings, Mathf.PI / 2, 0.5f, 2, separatedHands);
+
+        InputField input = Find<InputField>(bindings, field);
+        input.text = pots.ToString();
+        bool shown = warning.activeSelf;
+        Assert.Equal(pots, table.PotsPerLine[line]);
+        Assert.Equal(!setter.SetPotNumberForLine(line, pots), shown);
+
+        // Text that does not parse sets this field's line to 0 pots and hides the warning.
+        input.text = "three";
+        Assert.Equal(0, table.PotsPerLine[line]);
+        Assert.False(warning.activeSelf);
+    }
 }
